When one write covers a block of mixed cells, SetReferenceValues picks a single path for all of them. One ordinary cell beside writable lookup cells makes the whole block plain: the lookup formulas are overwritten and nothing is written back. A block starting in a writeback grid treats every cell as that grid's, even those outside it. Each cell should behave as if written alone, with undo still covering the plain ones. Blocks of only plain cells must work as today. A value array that does not match a writeback block should be fitted to it, as for plain blocks, instead of failing when too small.

SetReferenceValues decides once per reference how to write it. It asks TryGetGrid about book_rng.Location, which is a single point, and if that point lies in a grid that allows writeback, every cell of the block goes down the grid branch. Otherwise it asks CanWritebackToRange, which is true only when all cells are eligible. If that fails too, the whole reference becomes one plain value write. For a single cell that is right; for a block it answers a question about many cells with one verdict.

The lookup case does the most damage. Take a reference A1:A2 where A1 holds a writable XL3LookupRW formula and A2 is an ordinary input, with new values 10 and 20. CanWritebackToCell is true for A1 and false for A2, so CanWritebackToRange is false and the plain branch takes the block. The array is assigned to the range, A1 loses its formula and now holds the constant 10, and no WritebackEventArgs is ever built for it. The user sees the number they typed and has no sign that it went nowhere.

The grid case fails in the other direction. If the block starts on the last data row of a writeback grid and runs one row below it, the second cell is still handed to CreateValueTuple with an offset beyond the grid. Probably that returns null, in which case the cell is skipped without a word; either way it is never written as the ordinary cell it is. And a block that starts just outside a grid and reaches into it never has its grid cells recognised as such, because only its first location is asked about.

The rule I want is simple to state: a cell in a block is treated as it would be if it were written on its own. The two tests needed for that already exist, one for grids and one for lookup cells, and both work on a single location. So I move the grid test into FindWritebackGrid, keep CanWritebackToCell as it stands, and let QueueCellWrites apply them in the present order, grid first, lookup second, plain last.

I considered the smaller fix of loosening CanWritebackToRange so that one eligible cell is enough. That would only turn the error round: the lookup branch would then run EvaluateXL3LookupRWArguments on ordinary cells that have no such formula. Splitting every reference into single-cell references before the loop is another option, but then a plain block turns into as many commands as it has cells, and a grid block into as many events. Neither is worth it for the common cases.

So a block made only of plain cells keeps its present route. IsPlainBlock is true when no cell has a writeback grid and none passes CanWritebackToCell, and the existing branch then still queues one command for the whole reference. Only when at least one cell needs writeback does QueueCellWrites take over. The price is that a plain block now has every cell examined, where the old check could stop at the first ineligible one. For very large references that may be noticeable, but the test per cell is light, and the old value of the whole range is read anyway.

Inside QueueCellWrites the shape of the events stays what consumers get now. Grid cells are gathered in a dictionary keyed by grid, so a grid still yields one event per reference holding all of its values, and OnAfterGridChanged is still raised once for it. An event is created only when CreateValueTuple returns something, which preserves the rule that a grid with no usable values sends nothing. Since a block can now touch two grids, each gets its own event with its own connection and spread settings.

Lookup cells keep one event each, with the same argument sniffing, the same connection index and the same warning for locked cells when the book demands unlocked ones. The range is still marked dirty once, after all its cells are handled, and only if it held a lookup cell. In a mixed block a locked lookup cell now gives the warning and keeps its formula.

The remaining plain cells go into a single command, so a mixed reference adds at most one undoable step to the action. It writes each new value going forward and each old value going back, both taken before anything runs. Writebacks themselves stay outside undo, as they are today: in the A1:A2 example, undo restores A2 and leaves the sent 10 alone. After the change that same example gives one event carrying 10, the formula in A1 still in place, and 20 in A2.

For the target of those plain cells I use the range's own worksheet name rather than the sheet passed in. A reference may probably be qualified with another sheet's name, and then coordinates applied to the passed sheet would hit the wrong place. Location is already used as a column and row pair when the grid origin is subtracted, so Cells takes Y first and X second.

Array sizes need care. The plain path resizes an array whose shape differs from the range, but FindWBRanges indexes the new array directly, so a 1x1 array for a 2x1 block runs past its bounds. A mixed block with such an array works today because it goes down the plain path, and it must not begin to throw. I therefore lift the resizing into FitToBlock and use it in both places. Writeback blocks with short arrays stop failing as a consequence. The padded cells carry whatever ResizeArray fills in, probably null, and such a cell in a writeback grid is then offered as a null value; that filler still has to be checked.

SetCellValueExec needs to be divided for this as well. Evaluating the reference stays there, while the assignment, the change notification and the swallowed ArgumentException move to WriteRangeValueExec, which accepts a range found by coordinates. One small consequence is that in a mixed block a refused plain cell no longer prevents its neighbours from being written, since each cell is assigned separately.

CanWritebackToRange is public, so I leave it and its result alone and correct only its comment, which describes the behaviour that is going away. The signature of SetReferenceValues also stays, because other parts of the controller pass it arrays of references and values.

A test should pin the rule itself. A mixed lookup and plain block must send one event, keep the formula and restore just the plain cell on undo. A block straddling a grid edge must send one grid event for the inside cells and write the outside ones. A block over two writeback grids must produce two events. A wholly plain block must still add exactly one command, and a mixed block given an array that is too short must not throw.

@@ -4,9 +4,10 @@
  * written cell or name values. Most changes are built as Commands that pair a do delegate with an
  * undo delegate, and each Command captures the old state at the moment it is built. The Commands
  * are collected in an Action, which ExecuteAndAddAction then runs and records. SetReferenceValues
- * sends each written reference down one of several paths: grid writeback, writeback through a
- * lookup formula, a plain cell value, or a named formula. Writeback events are fired directly
- * rather than queued as Commands.
+ * sends each written cell down one of several paths: grid writeback, writeback through a lookup
+ * formula, or a plain cell value. A block that mixes these is split cell by cell. A reference
+ * that is no address is written as a named formula. Writeback events are fired directly rather
+ * than queued as Commands.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
 		/// References and Values are paired by index, so Values must hold at least
 		/// References.Length items. Grid and lookup-cell writebacks become events fired at the end
 		/// of this method. Plain cell values, names and the slicer refresh become Commands on the
-		/// action, which the caller must still execute.
+		/// action, which the caller must still execute. Each cell of a block is treated as if it
+		/// had been written on its own.
 		/// </summary>
 		private void SetReferenceValues(IWorksheet sheet, String[] References, object[] Values, Action action)
 		{
@@ -66,12 +68,6 @@
 			List<TalmeVio.Model.DimensionSlicer> slicersWithIntersections = new List<TalmeVio.Model.DimensionSlicer>();
 
 			List<WritebackEventArgs> WBEvents = new List<WritebackEventArgs>();
-
-			// These are filled by the argument sniffer for each writable cell, and each call
-			// overwrites them.
-			int ConnIndex = 0;
-			string[] SetName = null;
-			string[] CoordStrings = null;
 
 			for (int i = 0; i < References.Length; i++)
 			{
@@ -87,65 +83,11 @@
 					// The old value is read now, before any Command runs, so undo can restore the
 					// value from before the edit.
 					object OldValue = book_rng.Value;
-					// Try grid writeback if the range is in a grid
-					if (book_rng.Worksheet.TryGetGrid(book_rng.Location, out var Gr) && Gr.WritebackOptions.AllowWriteback)
-					{
-						// Subtracting the data origin gives coordinates relative to the grid. For
-						// example, a cell at (4,7) in a grid whose origin is (3,5) is sent as
-						// offsets (1,2).
-						System.Drawing.Point dataorigin = Gr.GetDataOrigin();
-						WritebackEventArgs WBEvent = new WritebackEventArgs(Gr.Report.Connection, Gr.WritebackOptions, Enumerable.Empty<ValueTuple>(), null);
-						foreach ((TalmeVio.Model.Range range, object OldVal, object NewVal) in FindWBRanges(book_rng, OldValue, NewValue))
-						{
-							TalmeVio.Model.Range WBRange = range;
-							object CellNewValue = NewVal;
-
-							System.Drawing.Point p = WBRange.Location;
-							// Cells for which CreateValueTuple returns null are skipped. The grid
-							// event is kept, and the grid change is announced, only when at least
-							// one value was collected.
-							ValueTuple vt = CreateValueTuple(Gr, p.X - dataorigin.X, p.Y - dataorigin.Y, CellNewValue, Gr.WritebackOptions.SpreadMethod, Gr.WritebackOptions.WeightExpression);
-							if (vt != null)
-							{
-								WBEvent.Values.Add(vt);
-							}
-						}
-						if (WBEvent.Values.Count > 0)
-						{
-							WBEvents.Add(WBEvent);
-							OnAfterGridChanged(Gr);
-						}
-					}
-					else if (CanWritebackToRange(book_rng))
-					{
-						foreach ((TalmeVio.Model.Range range, object OldVal, object NewVal) in FindWBRanges(book_rng, OldValue, NewValue))
-						{
-							TalmeVio.Model.Range WBRange = range;
-							object CellNewValue = NewVal;
-							// When the book requires unlocked cells, a locked cell only adds a
-							// warning and sends no writeback.
-							if (Book.WritebackOptions.CellMustBeUnlocked && WBRange.Locked)
-							{
-								AddMessage(new UIMessage(LoggedException.ExceptionSeverity.Warning, "Writeback cell was locked: " + WBRange.GetAddress()));
-							}
-							else
-							{
-								// The connection index and coordinate strings come from the
-								// XL3LookupRW arguments in the cell's formula. ConnIndex then
-								// selects the entry in Book.Connections.
-								Book.ArgumentSniffer.EvaluateXL3LookupRWArguments(WBRange, true, out ConnIndex, out SetName, out CoordStrings);
-
-								// Each cell gets its own event here, whereas the grid branch
-								// collects all of a grid's cells into one event.
-								ValueTuple vt = new ValueTuple(OldVal, CellNewValue, CoordStrings, Book.WritebackOptions.SpreadMethod, Book.WritebackOptions.WeightExpression);
-
-								WritebackEventArgs WEvent = new WritebackEventArgs(Book.Connections[ConnIndex], Book.WritebackOptions, vt);
-								WBEvents.Add(WEvent);
-							}
-						}
-						// The whole block is marked dirty once, after all of its cells have been
-						// queued.
-						book_rng.Dirty();
+					// A block with at least one grid or lookup writeback cell is routed cell by
+					// cell. Only a block made up entirely of plain cells is written as one value.
+					if (!IsPlainBlock(book_rng))
+					{
+						QueueCellWrites(book_rng, OldValue, NewValue, WBEvents, action);
 					}
 					else
 					{
@@ -241,8 +183,117 @@
 		}
 
 		/// <summary>
+		/// Sends each cell of the range down its own path: the grid it lies in, its lookup formula, or a plain value.
+		/// Writebacks are added to WBEvents, and all plain cells together become one Command on the action.
+		/// </summary>
+		private void QueueCellWrites(TalmeVio.Model.Range rng, object OldValue, object NewValue, List<WritebackEventArgs> WBEvents, Action action)
+		{
+			// A block can touch several grids. Each grid gets one event holding all of its cells.
+			Dictionary<TalmeVio.Model.Grid, WritebackEventArgs> GridEvents = new Dictionary<TalmeVio.Model.Grid, WritebackEventArgs>();
+			List<(Point Location, object OldVal, object NewVal)> PlainCells = new List<(Point Location, object OldVal, object NewVal)>();
+			bool HasLookupCells = false;
+
+			foreach ((TalmeVio.Model.Range cell, object CellOldValue, object CellNewValue) in FindWBRanges(rng, OldValue, NewValue))
+			{
+				TalmeVio.Model.Grid grid = FindWritebackGrid(cell);
+				if (grid != null)
+				{
+					QueueGridCell(grid, cell, CellNewValue, GridEvents);
+				}
+				else if (CanWritebackToCell(cell))
+				{
+					QueueLookupCell(cell, CellOldValue, CellNewValue, WBEvents);
+					HasLookupCells = true;
+				}
+				else
+				{
+					PlainCells.Add((cell.Location, CellOldValue, CellNewValue));
+				}
+			}
+
+			foreach (KeyValuePair<TalmeVio.Model.Grid, WritebackEventArgs> GridEvent in GridEvents)
+			{
+				WBEvents.Add(GridEvent.Value);
+				OnAfterGridChanged(GridEvent.Key);
+			}
+
+			if (HasLookupCells)
+			{
+				// The whole block is marked dirty once, after all of its cells have been queued.
+				rng.Dirty();
+			}
+
+			if (PlainCells.Count > 0)
+			{
+				// The range knows its own sheet, which need not be the one the reference was
+				// evaluated on. Cells is indexed row first.
+				IWorksheet target = Book.Workbook.Worksheets[rng.Worksheet.Name];
+				Command cmd = new Command(
+					delegate()
+					{
+						foreach (var plain in PlainCells)
+						{
+							WriteRangeValueExec(target.Cells[plain.Location.Y, plain.Location.X], plain.NewVal);
+						}
+					},
+					delegate()
+					{
+						foreach (var plain in PlainCells)
+						{
+							WriteRangeValueExec(target.Cells[plain.Location.Y, plain.Location.X], plain.OldVal);
+						}
+					}
+				);
+				action.Commands.Add(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cell's value to the event of its grid. A cell for which CreateValueTuple returns null is skipped,
+		/// so a grid gets an event only when at least one value was collected for it.
+		/// </summary>
+		private void QueueGridCell(TalmeVio.Model.Grid grid, TalmeVio.Model.Range cell, object CellNewValue, Dictionary<TalmeVio.Model.Grid, WritebackEventArgs> GridEvents)
+		{
+			// Subtracting the data origin gives coordinates relative to the grid. For example, a
+			// cell at (4,7) in a grid whose origin is (3,5) is sent as offsets (1,2).
+			Point dataorigin = grid.GetDataOrigin();
+			Point p = cell.Location;
+			ValueTuple vt = CreateValueTuple(grid, p.X - dataorigin.X, p.Y - dataorigin.Y, CellNewValue, grid.WritebackOptions.SpreadMethod, grid.WritebackOptions.WeightExpression);
+			if (vt == null)
+			{
+				return;
+			}
+			if (!GridEvents.TryGetValue(grid, out WritebackEventArgs WBEvent))
+			{
+				WBEvent = new WritebackEventArgs(grid.Report.Connection, grid.WritebackOptions, Enumerable.Empty<ValueTuple>(), null);
+				GridEvents.Add(grid, WBEvent);
+			}
+			WBEvent.Values.Add(vt);
+		}
+
+		/// <summary>
+		/// Adds one event for a writable lookup cell. When the book requires unlocked cells, a locked cell only adds
+		/// a warning and sends no writeback.
+		/// </summary>
+		private void QueueLookupCell(TalmeVio.Model.Range cell, object CellOldValue, object CellNewValue, List<WritebackEventArgs> WBEvents)
+		{
+			if (Book.WritebackOptions.CellMustBeUnlocked && cell.Locked)
+			{
+				AddMessage(new UIMessage(LoggedException.ExceptionSeverity.Warning, "Writeback cell was locked: " + cell.GetAddress()));
+				return;
+			}
+			// The connection index and coordinate strings come from the XL3LookupRW arguments in
+			// the cell's formula. ConnIndex then selects the entry in Book.Connections.
+			Book.ArgumentSniffer.EvaluateXL3LookupRWArguments(cell, true, out int ConnIndex, out string[] SetName, out string[] CoordStrings);
+
+			ValueTuple vt = new ValueTuple(CellOldValue, CellNewValue, CoordStrings, Book.WritebackOptions.SpreadMethod, Book.WritebackOptions.WeightExpression);
+			WBEvents.Add(new WritebackEventArgs(Book.Connections[ConnIndex], Book.WritebackOptions, vt));
+		}
+
+		/// <summary>
 		/// The cells a write covers, each with its old and new value: a single cell gives itself; a block gives every
 		/// cell with the matching items of the old and new value arrays (a new value that is no array goes to each cell).
+		/// A new value array of another size is first fitted to the block.
 		/// </summary>
 		private static IEnumerable<(TalmeVio.Model.Range, object, object)> FindWBRanges(TalmeVio.Model.Range rng, object oldValue, object newValue)
 		{
@@ -255,7 +306,7 @@
 			// value, or the same single new value. Indexes are offset by the array's lower bounds,
 			// so for a 2x2 block with a new-value array based at 1, cell (1,0) takes news[2,1].
 			var olds = oldValue as object[,];
-			var news = newValue as object[,];
+			var news = FitToBlock(newValue, rng.RowCount, rng.ColumnCount) as object[,];
 			for (int r = 0; r < rng.RowCount; r++)
 				for (int c = 0; c < rng.ColumnCount; c++)
 					yield return (rng[r, c],
@@ -264,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// A single ineligible cell sends the whole block to the plain-value path in
-		/// SetReferenceValues.
+		/// True only when every cell of the range can take a lookup writeback. SetReferenceValues
+		/// does not ask for that much: it routes a mixed block cell by cell.
 		/// </summary>
 		public bool CanWritebackToRange(TalmeVio.Model.Range rng)
 		{
@@ -290,6 +341,25 @@
 
 			return false;
 		}
+		/// <summary>
+		/// The grid that takes writebacks for the cell, or null when the cell lies in no grid or
+		/// its grid does not allow writeback.
+		/// </summary>
+		private static TalmeVio.Model.Grid FindWritebackGrid(TalmeVio.Model.Range cell)
+		{
+			if (cell.Worksheet.TryGetGrid(cell.Location, out var Gr) && Gr.WritebackOptions.AllowWriteback)
+			{
+				return Gr;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when no cell of the range takes a grid or lookup writeback.
+		/// </summary>
+		private bool IsPlainBlock(TalmeVio.Model.Range rng)
+		{
+			return rng.All(c => FindWritebackGrid(c) == null && !CanWritebackToCell(c));
+		}
 		private void UpdateSlicersExec(List<TalmeVio.Model.DimensionSlicer> slicers)
 		{
 			SlicerController.UpdateSlicers(slicers);
@@ -340,29 +410,35 @@
 			IRange rng = sheet.EvaluateRange(CellReference);
 			if (rng != null)
 			{
-				try
-				{
-					if (Value is object[,])
-					{
-						object[,] ArrayValue = (object[,])Value;
-						//Do we need to resize the array
-						if (ArrayValue.GetUpperBound(0) - ArrayValue.GetLowerBound(0) + 1 != rng.RowCount ||
-							 ArrayValue.GetUpperBound(1) - ArrayValue.GetLowerBound(1) + 1 != rng.ColumnCount)
-						{
-							Value = ArrayValue.ResizeArray<object>(rng.RowCount, rng.ColumnCount);
-						}
-					}
-					// If the assignment throws ArgumentException, the exception is swallowed and
-					// OnAfterRangeChanged is not raised.
-					rng.Value = Value;
-					OnAfterRangeChanged(rng);
-				}
-				catch (ArgumentException)
-				{
-					// Possibly protected sheet so don't try and update this cell.
-				}
-			}
-
+				WriteRangeValueExec(rng, Value);
+			}
+		}
+		private void WriteRangeValueExec(IRange rng, object Value)
+		{
+			try
+			{
+				// If the assignment throws ArgumentException, the exception is swallowed and
+				// OnAfterRangeChanged is not raised.
+				rng.Value = FitToBlock(Value, rng.RowCount, rng.ColumnCount);
+				OnAfterRangeChanged(rng);
+			}
+			catch (ArgumentException)
+			{
+				// Possibly protected sheet so don't try and update this cell.
+			}
+		}
+		/// <summary>
+		/// Resizes a 2-D array whose shape differs from the block. Any other value is returned as
+		/// it is.
+		/// </summary>
+		private static object FitToBlock(object Value, int RowCount, int ColumnCount)
+		{
+			if (Value is object[,] ArrayValue &&
+				(ArrayValue.GetLength(0) != RowCount || ArrayValue.GetLength(1) != ColumnCount))
+			{
+				return ArrayValue.ResizeArray<object>(RowCount, ColumnCount);
+			}
+			return Value;
 		}
 		private void SetNameFormulaExec(IWorksheet sheet, String Name, String Formula)
 		{
